OutputList and InputList in IOUtility can only return every instance id a node has. A caller interested in one group of ids sharing a common beginning must pick them out itself, for inputs and outputs alike. Let callers optionally pass a prefix as a second argument and receive only the ids starting with it, case-sensitively, for local and remote nodes. Existing one-argument calls must behave as they do now.

OutputList and InputList each take only a node name. For "localhost" they return whatever localNode gives for "CbIOManager.Output" or "CbIOManager.Input"; for any other name they return whatever remoteNode gives for the matching list command. Neither has a way to say which ids are wanted, so narrowing to one group falls to each caller, who then has to settle matching rules such as case handling alone. That is the gap: the selection is simple, but it has no common home.

I add a second form of both methods that takes a prefix, and leave the one-argument forms exactly as they are. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the present one would need rebuilding. The new forms call the existing ones and filter the list that comes back, so the choice between local and remote lookup stays in one place. I also considered sending the prefix along with the list command, but that would alter what the other node is asked, and older nodes would probably not understand it. The price is that a remote node still sends its full list, so this saves work for callers and not traffic.

Take a local output list of "Door1", "Door2" and "Lamp1". Today OutputList("localhost") gives all three, and there is no two-argument call to make. With the new form, OutputList("localhost", "Door") gives "Door1" and "Door2" in that order, while OutputList("localhost", "door") gives an empty list, because the comparison is ordinal and case-sensitive. I prefer ordinal here because these are identifiers, and a culture-dependent match could differ from one machine to the next.

A null or empty prefix means no restriction, so the list comes back untouched; that lets a caller pass on an optional setting without branching. With a real prefix, a null entry is skipped instead of causing an exception. Such an entry could probably arise when a remote item carries no id, which still has to be checked, but the guard is cheap and a null id cannot match a prefix anyway. An empty source list simply gives an empty result, so a prefix that matches nothing looks the same as a node with nothing to offer, and I accept that.

Tests should pin down that a prefix keeps only matching ids and preserves their order, that a differently cased prefix matches nothing, and that null and "" both give the same content as the one-argument call. They should cover inputs as well as outputs, since each new form has to delegate to its own counterpart and a mix-up there would compile without complaint. One check through a non-local node name is worthwhile too, to show that the filter applies to that path as well.

@@ -27,12 +27,47 @@
                 return remoteNode(NodeName, DevFuncNames.GetOutputList, "OUT");
         }
 
+        /// <summary>
+        /// Returns only the output ids that start with InstancePrefix (case-sensitive).
+        /// A null or empty prefix returns every id.
+        /// </summary>
+        public static List<string> OutputList(string NodeName, string InstancePrefix)
+        {
+            return filterByPrefix(OutputList(NodeName), InstancePrefix);
+        }
+
         public static List<string> InputList(string NodeName)
         {
             if (NodeName == "localhost")
                 return localNode("CbIOManager.Input");
             else
                 return remoteNode(NodeName, DevFuncNames.GetInputList, "IN");
+        }
+
+        /// <summary>
+        /// Returns only the input ids that start with InstancePrefix (case-sensitive).
+        /// A null or empty prefix returns every id.
+        /// </summary>
+        public static List<string> InputList(string NodeName, string InstancePrefix)
+        {
+            return filterByPrefix(InputList(NodeName), InstancePrefix);
+        }
+
+        /// <summary>
+        /// Keeps the order of the source list. Null entries never match a prefix.
+        /// </summary>
+        private static List<string> filterByPrefix(List<string> lstSource, string InstancePrefix)
+        {
+            if (string.IsNullOrEmpty(InstancePrefix))
+                return lstSource;
+
+            List<string> lstAlias = new List<string>();
+            foreach (string sAlias in lstSource)
+            {
+                if (sAlias != null && sAlias.StartsWith(InstancePrefix, StringComparison.Ordinal))
+                    lstAlias.Add(sAlias);
+            }
+            return lstAlias;
         }
 
         /// <summary>
